The ping-pong motion can only run without a break: once started it swings until the object is disabled, and it turns around the moment it reaches either end. That rules out a hint arrow that bobs twice and settles, or a marker that lingers at the top of each swing. Let each object be set to stop on its own after a chosen number of full swings, resting where it began, and to pause for a chosen time at each end. Objects already set up must move exactly as they do today.

The coroutine keeps a clock, _currentTime, and a direction, _reverse. Each pass moves the clock up or down by Time.deltaTime, clamps it to zero and _seconds, writes a position from it, and then flips the direction when the clock stands on an end. The loop is a while( true ) with nothing in its turning logic that leaves it, so a run has no notion of being finished. Nor is there any state for standing still: the pass after an arrival always moves the clock away again.

Two things are therefore missing, and both belong to the clock. One is a count of completed round trips with a limit, the other is a rest at each end. I add them as three public fields beside the existing settings: _roundTrips, _farRestSeconds and _nearRestSeconds. All default to zero, and zero means today's behaviour, so an object that has never had these values set keeps swinging without pause. Separate rests for the two ends cost one more field, but lingering at the top and lingering at the start are different effects, and a single shared value would force them together.

For the rest, the obvious tool in a coroutine is to yield a WaitForSeconds on arrival. I decide against it for two reasons. It suspends the whole loop, so x and y are no longer written during the pause, whereas now they are written on every pass. It also resumes on a frame boundary, so a rest is rounded up to whole frames. Keeping the pause inside the loop as a remaining time avoids both.

So each pass starts with a step equal to Time.deltaTime. If some rest is left, the rest takes as much of the step as it needs, and the clock moves by whatever remains. When no rest is pending the step is the full frame time, and the Max and Min lines compute the same numbers as they do now. A negative rest value fails the greater-than-zero check and simply counts as no rest, which seems a harmless reading of a mistyped setting.

The turning check needs more care than it first appears. Today it only asks where the clock is: at or above _seconds sets _reverse to true, at or below zero sets it to false. That is safe because setting the same value twice changes nothing. Once arrival also starts a rest, it is no longer safe, because the clock stays on the end throughout the pause and each pass would start the rest afresh. The object would never leave the far end. The direction solves this: an arrival at the far end is only an arrival while _reverse is still false, and at the near end only while it is true.

The same condition makes the trip count right. A run begins with the clock at zero and _reverse false. If the game is paused through the time scale, Time.deltaTime is zero and the clock stays at zero for as many passes as the pause lasts. A count based only on the clock being at zero would tick up on each of those passes and could end the run before it moves. Requiring _reverse to be true means the object has actually been to the far end and come back.

Take _seconds at 0.5 and a steady frame time of 0.25. The present lines give clock values of 0.25, 0.5, 0.25, 0, 0.25, 0.5 and so on for ever. With _roundTrips at 1 and _farRestSeconds at 0.5, the new lines give 0.25, 0.5, 0.5, 0.5, 0.25, 0, and then the run ends. With both left at zero, the new lines produce the first sequence again, because the step is always 0.25 and no limit applies.

A rest that does not fit whole frames shows why the remainder matters. With _farRestSeconds at 0.375 and the same frame time, the first pass after arrival uses 0.25 of the rest and leaves the clock at 0.5. The next uses the last 0.125, and the other 0.125 moves the clock to 0.375. The pause lasts what was asked for. The time by which an arrival overshoots the end is still thrown away by the clamping, as it is today; carrying it over would alter the timing of existing objects, so I leave it.

Ending a run also has to respect what a null _transform means. The comment in StopPingPong says null stands for no motion running and nothing to restore. If the coroutine just left its loop with _transform still set, a later disable would put the object back to the old starting x and y, even if something else had moved it in the meantime. So the run clears _transform as it ends. No extra restoring is needed: the clock is at zero on that pass, the offset is zero, and the position has just been written from _defaultPosition.

I check the limit right at the return to the near end, so the last trip is not followed by a pointless near rest. The limit is read at each return rather than copied at the start, which lets a changed value take effect during a run; lowering it below the number already done ends the motion at the next return, since the comparison is greater-or-equal. The count is local to the coroutine, so each new run begins from zero, and I say so in the comment on StartPingPong.

One oddity stays as it is. With _seconds at zero the clock is zero at both ends, and the offset calculation probably divides zero by zero, as it would today. That is a question of what a zero-length swing should mean, not of rests or limits, so I do not settle it here. The header comment, which describes the clock as simply rising, falling and repeating, does need to mention the rests and the limit.

Tests should pin down four things: that with all three values at zero the positions match the present sequence; that a limit of two ends on the second return with x and y equal to the start; that a far rest holds the full offset for its duration and is started only once; and that moving the object after a run has ended, then disabling it, leaves it where it was moved. A run started while the time scale is zero is worth a case too, since it must not use up any of its trips.

@@ -2,7 +2,9 @@
  * Moves the object back and forth along local x or y around the position it had at start. A
  * coroutine drives a clock that rises to _seconds, then falls to zero, and repeats, and the chosen
  * curve maps that clock to an offset of up to _position. Stopping restores the x and y of the
- * starting position and keeps the current z.
+ * starting position and keeps the current z. The clock can rest at either end, for _farRestSeconds
+ * at the full offset and for _nearRestSeconds at the starting position. With _roundTrips above zero
+ * the motion ends by itself at the starting position after that many round trips.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 	/// </summary>
 	public bool _enableStart = false;
 	public EffectTimeType _effectTimeType = EffectTimeType.ETT_SIN;
+	/// <summary>
+	/// Number of round trips after which the motion ends at the starting position. Zero or less
+	/// repeats until the object is disabled.
+	/// </summary>
+	public int _roundTrips = 0;
+	/// <summary>
+	/// Seconds to rest at the full offset before moving back. Zero or less turns around at once.
+	/// </summary>
+	public float _farRestSeconds = 0.0f;
+	/// <summary>
+	/// Seconds to rest at the starting position between two round trips. Zero or less sets off
+	/// again at once. There is no rest before the first trip or after the last one.
+	/// </summary>
+	public float _nearRestSeconds = 0.0f;
 
 	private Transform _transform;
 	private Vector3 _defaultPosition;
@@ -35,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// StopPingPong runs first so that a previous run puts the object back before the new starting
-	/// position is captured.
+	/// StopPingPong runs first so that a run still under way puts the object back before the new
+	/// starting position is captured. A run that ended by itself is already back and is left alone.
+	/// Every run counts its round trips from zero.
 	/// </summary>
 	private void StartPingPong()
 	{
@@ -50,7 +67,8 @@
 
 	private void StopPingPong()
 	{
-		// A null _transform means no motion is running, so there is nothing to restore.
+		// A null _transform means no motion is running, so there is nothing to restore. This is also
+		// the case after the last round trip: the object may have been moved elsewhere since then.
 		if( _transform == null )
 		{
 			return;
@@ -65,16 +83,28 @@
 	{
 		bool _reverse = false;
 		float _currentTime = 0.0f;
+		float _restTime = 0.0f;
+		int _finishedTrips = 0;
 		while( true )
 		{
 			float _value = 0.0f;
+
+			// A pending rest uses up the frame time first, and only what is left moves the clock.
+			float _step = Time.deltaTime;
+			if( _restTime > 0.0f )
+			{
+				float _rested = Mathf.Min( _restTime , _step );
+				_restTime -= _rested;
+				_step -= _rested;
+			}
+
 			if( _reverse )
 			{
-				_currentTime = Mathf.Max( _currentTime - Time.deltaTime , 0.0f );
+				_currentTime = Mathf.Max( _currentTime - _step , 0.0f );
 			}
 			else
 			{
-				_currentTime = Mathf.Min( _currentTime + Time.deltaTime , _seconds );
+				_currentTime = Mathf.Min( _currentTime + _step , _seconds );
 			}
 
 			// With _seconds 0.5 and _position 20 at a clock of 0.25: NORMAL gives 10, SIN gives 20
@@ -102,14 +132,26 @@
 			}
 
 			// The clock is clamped to 0 and _seconds, so reaching either end flips the direction
-			// on the next frame.
-			if( _currentTime >= _seconds )
+			// on the next frame and starts the rest for that end. The clock stays on the end while
+			// resting, so _reverse is checked to tell an arrival from a rest already under way.
+			if( !_reverse && _currentTime >= _seconds )
 			{
 				_reverse = true;
+				_restTime = _farRestSeconds;
 			}
-			else if( _currentTime <= 0.0f )
+			else if( _reverse && _currentTime <= 0.0f )
 			{
 				_reverse = false;
+				_restTime = _nearRestSeconds;
+				_finishedTrips++;
+
+				// The offset is zero here, so the object is already back at its starting x and y.
+				// Clearing _transform marks the motion as no longer running.
+				if( _roundTrips > 0 && _finishedTrips >= _roundTrips )
+				{
+					_transform = null;
+					yield break;
+				}
 			}
 
 			yield return null;
